The ride tests mostly check one side of each behaviour and never the other. Tilting is only checked to the right. Side hits are only checked from one side. A jump is only checked once. Each power-up case checks its own effect but not that the other two stay off. The game-over screen is not checked for a frozen score. The Android popup is only answered "yes". The high score is never compared with an equal score. Coins are never saved with none collected. These counterpart cases are needed so that a one-sided regression cannot pass unnoticed.

The file drives whole rides and asserts what happens at each step. Reading it with an eye for branches, almost every check exercises one arm of a decision. In the opening test the rider is tilted by 0.3 and must pass x 0.5. Nothing ever tilts the other way, so steering that only handles positive input, or clamps negative input to zero, would still pass. I want a tilt of -0.3 right after that check, and the rider must end up more than 0.5 left of where the right tilt left it. I compare against the recorded x rather than a fixed coordinate. The rider starts that step somewhere past 0.5, and a fixed target such as -0.5 would tie the test to how far the first tilt happened to travel.

The same test waits for 300 points and asserts the SpeedUp label, then waits for 600 points and asserts the achievements. It never checks that the label is absent before the first speed-up, and never checks that it appears again at 600. The label is shown once and gone 1.5 seconds later, which says nothing about whether a second speed-up fires at all. I add an absence check right after the intro, next to the start-position assertion. I also add a presence check at 600. The score loop polls every 0.1 seconds and the label lives for 1.5 seconds, so when the loop exits at 600 the label should still be up.

In the hits test the only side contact is at dx 0.95, and it costs 10 (75 to 65). A mirrored contact at dx -0.95 is not exercised. I could slot another Bring into that test, but it chains life values (100, 75, 65, 15, death) and one extra hit would shift every later number. So I write a separate theory with two rows, 0.95 and -0.95. Each row starts fresh at 100 life and expects 90 after one side contact. The bar's fill is life over 100, as shown by 75 giving 0.75, so 90 gives 0.9. The bar should stay white and the hit effect should be active. Particles are looked up with Single, as the existing test does after a first hit.

The jump test touches at x 100 (no jump) and at 800 (jump), then checks the landing at -2 with the collider enabled. It never jumps a second time. A jump flag that is never reset on landing, or a collider left in a state that blocks the next jump, would slip through. After the landing assertions I repeat the same touch at 800, wait 0.2, check the rider is above -1.6, release, wait 1, and check the landing again. The numbers match the first jump on purpose: two jumps from the same ground must behave alike.

The power-up theory retypes the pickup and checks only the active effect inside the switch. The teardown at the end checks that the bar, Double, the coin target and the trigger flag are all back. But while one power-up runs, nothing asserts that the other two stay inert. I add, after the switch, a loop over the three bar names, skipping the current one, and each must be absent. The file already uses System.Linq, so Where on an array literal fits. For types other than Nitro, the field of view must stay at 75 or below and the collider must not be a trigger. For types other than Magnet, CoinObject.TargetPosition must be Vector3.zero. For types other than DoubleScore, Double must be absent. These are exactly the flags the switch checks positively, so I add no new knowledge about the game, only the other side of each condition. I leave the field of view out of the teardown. The code may ease it back over time, and that would make the final check timing-dependent.

The coins test brings two coins and checks "2" only after both. I add a "1" check between the two Bring calls, so a counter that only updates in pairs, or double-counts the first coin, fails. I also add a new test with 40 saved coins and none collected. It checks "0" at the start of the ride, ends the run with a hit at life 1, returns through ReturnToMenu, and expects the Score scene to show 0 collected and 40 total, with 40 saved. Today the only save path checked is 40 + 2 = 42. An addition that, say, used a stale count from a previous run would be caught only with a zero case.

In the game-over test on the default platform, the first block waits 3.5 seconds and clicks PlayAgain in one Send. Nothing looks at the score while GAME OVER is up. If the ride kept scoring behind the game-over screen, the later "score rising again" check would still pass. I split that Send: wait 3.5, read the score, wait 1, assert it is unchanged, then click PlayAgain and wait 1.5 as before. The later checks after PlayAgain are untouched. The extra second only lengthens the time on the game-over screen.

The Android part answers the popup with "dialog yes" and expects the Score scene. The "no" answer is never tried. I add a block that reaches the same popup with the same message and answers "dialog no". It expects to stay in GamePlay with "GAME OVER" still shown and no popup left open. AndroidPopUp.Open is already used with Single, so it is an enumerable and Assert.Empty applies. This is an assumption about the "no" path that I am writing down as the intended behaviour: declining to leave should not leave.

The third Android block, which continues through the "continue-free" ad, checks the scene, the missing GameOver label and 100 life. It does not check the life bar or that scoring resumes, both of which the default-platform block does check. I bring it level with that block: fill 1, then the score must rise over one second. The continue path on Android is a different route through the code, so it deserves the same checks.

For the score screen, 150 against 100 becomes the new high score and 150 against 200 keeps 200. The boundary case, 150 against 150, is missing. A comparison written as greater-or-equal versus greater makes no visible difference at equality only if the code writes the same value back. Still, it is the case where a misplaced swap between ActualScore and HighScore would first show. I add a block expecting UserScore "150", UserHighScore "150" and 150 saved. In the 200 block I also assert UserScore "150" and that 200 stays saved. Today only the label is checked there, and a label that shows 200 while 150 is saved would pass.

Two examples make the gaps concrete. A rider tilted right to x 1.0 and then tilted by -0.3 for 0.5 seconds is not checked today at all. With the new lines it must end below x 0.5. A one-sided steering bug that ignores negative input leaves x at about 1.0 and fails. For the score screen, a run with HighScore 200 and ActualScore 150 today only proves the label reads "200". With the new lines Saved("HighScore") must also be 200, so code that shows the old value but stores the new one now fails.

The file header describes what the suite drives. It should mention that each check also covers its counterpart case, so a reader knows why mirrored blocks exist. No names other files rely on change; all additions are new methods or new assertions. Every call I use already appears in the file in the same form: "tilt", "touch", "release", "wait", "click" and "dialog" commands, Bring, Await, Label, Saved, Scene, and the static fields.

Timing is the main risk. I keep every new wait at values the existing checks already rely on: 0.2 for lift-off, 1 for landing, 3.5 for the game-over screen, and 0.1 for the score screen.

@@ -3,7 +3,9 @@
  * coins, game over and the score screen. Each Run is created with the tutorial already seen, so
  * PlayGame leads straight to GamePlay. Tests reach the ride with StartRiding and wait for spawned
  * objects with Await. Bring places an object next to the rider to force a contact. PlayerLife is
- * set very high where stray hits must not end the run before a timing check.
+ * set very high where stray hits must not end the run before a timing check. Each behaviour is
+ * also checked from its other side: left and right, first and second time, yes and no, above,
+ * below and equal, so a one-sided fault cannot pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,8 @@
 			run.Send("wait 4");
 			Assert.Null(run.Label("TapToFire"));
 			Assert.Equal(new Vector3(0, -2, 0), run.Rider.transform.position);
+			// No speed-up has happened yet, so its label is absent.
+			Assert.Null(run.Label("SpeedUp"));
 			run.Rider.PlayerLife = 100000;
 
 			// Uses an enemy if one exists and otherwise waits for a fence; the obstacle must come
@@ -47,6 +51,11 @@
 			run.Send("tilt 0.3", "wait 0.5");
 			Assert.True(run.Rider.transform.position.x > 0.5f);
 			Assert.True(track.GetTextureOffset("_MainTex").y < offset);
+			// A tilt of -0.3 must then move the rider back left, by more than 0.5 from where the
+			// right tilt left it.
+			float right = run.Rider.transform.position.x;
+			run.Send("tilt -0.3", "wait 0.5");
+			Assert.True(run.Rider.transform.position.x < right - 0.5f);
 
 			while (int.Parse(run.Label("Score")) < 300) run.Send("wait 0.1");
 			// At 300 points while signed out, no achievement is unlocked yet, but the SpeedUp
@@ -62,6 +71,8 @@
 			while (int.Parse(run.Label("Score")) < 600) run.Send("wait 0.1");
 			// Both achievements are unlocked, in this order, by the time the score reaches 600.
 			Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_1", "YOUR_ACHIEVEMENT_ID_2" }, GooglePlayManager.instance.UnlockedAchievements);
+			// The second speed-up at 600 shows its label again.
+			Assert.NotNull(run.Label("SpeedUp"));
 		}
 	}
 
@@ -110,6 +121,27 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0.95f)]
+	[InlineData(-0.95f)]
+	public void SideHitsCostTheSameFromEitherSide(float dx)
+	{
+		using (Run run = new Run(TUTORIAL_SEEN))
+		{
+			run.StartRiding();
+			EnemyBehaviour enemy = run.Await<EnemyBehaviour>();
+			UISprite lifeBar = GameObject.Find("LifeBar").GetComponent<UISprite>();
+
+			// A side contact from the right or the left is expected to cost 10 (100 to 90), so
+			// the bar fills to 0.9 and stays white, and the hit effect is shown.
+			run.Bring(enemy, dx, 0);
+			Assert.Equal(90, run.Rider.PlayerLife);
+			Assert.Equal(0.9f, lifeBar.fillAmount, 3);
+			Assert.Equal(Color.white, lifeBar.color);
+			Assert.True(Object.FindObjectsOfType<Particles>().Single().gameObject.activeSelf);
+		}
+	}
+
 	[Fact]
 	public void TouchOnTheRightHalfJumps()
 	{
@@ -120,6 +152,12 @@
 			// seconds, and after release the rider lands back at -2 with the collider enabled.
 			run.Send("touch 100", "release");
 			Assert.Equal(-2f, run.Rider.transform.position.y);
+			run.Send("touch 800", "wait 0.2");
+			Assert.True(run.Rider.transform.position.y > -1.6f);
+			run.Send("release", "wait 1");
+			Assert.Equal(-2f, run.Rider.transform.position.y);
+			Assert.True(run.Rider.GetComponent<BoxCollider>().enabled);
+			// A second touch after landing jumps again and lands the same way.
 			run.Send("touch 800", "wait 0.2");
 			Assert.True(run.Rider.transform.position.y > -1.6f);
 			run.Send("release", "wait 1");
@@ -177,6 +215,17 @@
 					Assert.InRange(gained, 18, 22);
 					break;
 			}
+			// The other two power-ups stay off: their bars are absent and their effects are not
+			// applied.
+			foreach (string other in new[] { "NitroBar", "MagnetBar", "DoubleScoreBar" }.Where(b => b != bar))
+				Assert.Null(GameObject.Find(other));
+			if (type != PowerUp.Nitro)
+			{
+				Assert.True(Camera.main.fieldOfView <= 75f);
+				Assert.False(run.Rider.GetComponent<BoxCollider>().isTrigger);
+			}
+			if (type != PowerUp.Magnet) Assert.Equal(Vector3.zero, CoinObject.TargetPosition);
+			if (type != PowerUp.DoubleScore) Assert.Null(GameObject.Find("Double"));
 			// The bar is still shown after 9.6 seconds of waits past the pickup and is gone 0.6
 			// seconds later. All three effects are then undone.
 			run.Send("wait 8.6");
@@ -199,6 +248,7 @@
 			// Two coins are brought in. The run then ends by a hit and returns through the Score
 			// scene, where 40 + 2 = 42 coins are saved.
 			run.Bring(run.Await<CoinObject>(), 0, 3);
+			Assert.Equal("1", run.Label("CoinsCount"));
 			run.Bring(run.Await<CoinObject>(), 0, 3);
 			Assert.Equal("2", run.Label("CoinsCount"));
 
@@ -213,6 +263,25 @@
 	}
 
 	[Fact]
+	public void NoCollectedCoinsKeepTheSavedCount()
+	{
+		using (Run run = new Run(TUTORIAL_SEEN, ("Coins", 40)))
+		{
+			run.StartRiding();
+			// The ride starts with no coins counted. It ends by a hit without any coin, and the
+			// Score scene shows 0 collected while the saved 40 stay 40.
+			Assert.Equal("0", run.Label("CoinsCount"));
+			run.Rider.PlayerLife = 1;
+			run.Bring(run.Await<EnemyBehaviour>(), 0, 2.1f);
+			run.Send("wait 3.5", "click ReturnToMenu", "wait 1");
+			Assert.Equal("Score", run.Scene);
+			Assert.Equal(40, run.Saved("Coins"));
+			Assert.Equal("0", run.Label("UserCoinsRecolected"));
+			Assert.Equal("40", run.Label("CoinsCount"));
+		}
+	}
+
+	[Fact]
 	public void GameOverContinuesOrReturnsToTheMenu()
 	{
 		using (Run run = new Run(TUTORIAL_SEEN))
@@ -221,8 +290,12 @@
 			run.Rider.PlayerLife = 10;
 			run.Bring(run.Await<EnemyBehaviour>(), 0, 2.1f);
 			// On the default Linux platform PlayAgain continues the same run: full life and bar,
-			// with the score rising again.
-			run.Send("wait 3.5", "click PlayAgain", "wait 1.5");
+			// with the score rising again. While GAME OVER is shown the score stands still.
+			run.Send("wait 3.5");
+			int frozen = int.Parse(run.Label("Score"));
+			run.Send("wait 1");
+			Assert.Equal(frozen, int.Parse(run.Label("Score")));
+			run.Send("click PlayAgain", "wait 1.5");
 			Assert.Null(run.Label("GameOver"));
 			Assert.Equal(1f, GameObject.Find("LifeBar").GetComponent<UISprite>().fillAmount);
 			Assert.Equal(100, run.Rider.PlayerLife);
@@ -241,6 +314,19 @@
 			Assert.Equal("Sorry! there are no videos available at the moment.", AndroidPopUp.Open.Single().message);
 			run.Send("dialog yes", "wait 1");
 			Assert.Equal("Score", run.Scene);
+		}
+		// Answering no to the same popup closes it and keeps the game-over screen in GamePlay.
+		using (Run run = new Run(RuntimePlatform.Android, TUTORIAL_SEEN))
+		{
+			run.StartRiding();
+			run.Rider.PlayerLife = 10;
+			run.Bring(run.Await<EnemyBehaviour>(), 0, 2.1f);
+			run.Send("wait 3.5", "click PlayAgain");
+			Assert.Equal("Sorry! there are no videos available at the moment.", AndroidPopUp.Open.Single().message);
+			run.Send("dialog no", "wait 1");
+			Assert.Equal("GamePlay", run.Scene);
+			Assert.Equal("GAME OVER", run.Label("GameOver"));
+			Assert.Empty(AndroidPopUp.Open);
 		}
 		using (Run run = new Run(RuntimePlatform.Android, TUTORIAL_SEEN))
 		{
@@ -254,6 +340,11 @@
 			Assert.Equal("GamePlay", run.Scene);
 			Assert.Null(run.Label("GameOver"));
 			Assert.Equal(100, run.Rider.PlayerLife);
+			// As on the default platform, the bar is full and the score rises again.
+			Assert.Equal(1f, GameObject.Find("LifeBar").GetComponent<UISprite>().fillAmount);
+			int score = int.Parse(run.Label("Score"));
+			run.Send("wait 1");
+			Assert.True(int.Parse(run.Label("Score")) > score);
 		}
 	}
 
@@ -280,9 +371,20 @@
 		{
 			Application.LoadLevel("Score");
 			run.Send("wait 0.1");
+			Assert.Equal("150", run.Label("UserScore"));
 			Assert.Equal("200", run.Label("UserHighScore"));
+			Assert.Equal(200, run.Saved("HighScore"));
 			run.Send("click Retry", "wait 1");
 			Assert.Equal("Shop", run.Scene);
 		}
+		// A score equal to the high score of 150 leaves the high score at 150.
+		using (Run run = new Run(("HighScore", 150), ("ActualScore", 150)))
+		{
+			Application.LoadLevel("Score");
+			run.Send("wait 0.1");
+			Assert.Equal("150", run.Label("UserScore"));
+			Assert.Equal("150", run.Label("UserHighScore"));
+			Assert.Equal(150, run.Saved("HighScore"));
+		}
 	}
 }
